When both exchanged robots belong to the same controller, RobotExchanged reports that controller's path twice, so a subscriber that works per path handles one controller two times. A shared controller should be reported once. Exchanges between different controllers must keep reporting both paths, component A's first.

After a successful exchange, the cleanup code turns the two controllers into domain object paths, pathA and pathB, and puts both into the list given to RobotExchangedEventArgs. The comment above the call promises exactly two paths. That treats the two components as if they always sit on separate controllers, but nothing here ensures it: a controller can drive more than one robot, and swapping two of its robots makes both lookups end at the same place. The list then names one controller twice, and a subscriber has to notice the repetition itself or do its work again.

I want to settle this where the list is built, because the event is about which controllers are affected and this is the one spot that knows both paths. I compare the paths rather than the controller objects: the path is what subscribers receive, and two lookups could probably return separate objects for the same controller. The comparison is ordinal, so paths that differ only in letter case still count as different and nothing distinct is dropped.

Take pathA and pathB both equal to "/Station/Controller1". Today the list holds that string twice; afterwards it holds it once. With "/Station/Controller1" and "/Station/Controller2", the list holds both in that order today and still does afterwards. The event is raised once in either case, with the same sender.

The visible difference is that the list can now have a single entry. A subscriber that reads the second entry by position would fail on a shared controller, so the existing subscribers still have to be checked for that; one that simply loops over the paths is fine. The comment about exactly two paths becomes false and has to change, and the summary at the top should mention the shared case. A test should pin down one entry for equal paths, and two entries with component A's first for different ones.

@@ -1,8 +1,9 @@
 /*
  * Acts as a robot exchange handler that never blocks an exchange and takes no action while it
  * runs. After a successful exchange, it resolves the controllers of both exchanged components and
- * raises RobotExchanged with their domain object paths. The services it needs are fetched from the
- * Caliburn.Micro IoC container at cleanup time rather than passed to a constructor.
+ * raises RobotExchanged with their domain object paths. A controller that both components share is
+ * reported once. The services it needs are fetched from the Caliburn.Micro IoC container at cleanup
+ * time rather than passed to a constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,16 @@
             string pathA = syritiaFrameworkDataAccess.GetDomainObjectPath(exchangedControllerA);
             string pathB = syritiaFrameworkDataAccess.GetDomainObjectPath(exchangedControllerB);
 
-            // The event carries exactly two paths, the path for component A first and then the
-            // path for component B.
-            RobotExchanged?.Invoke(this, new RobotExchangedEventArgs(new List<string>{pathA, pathB}));
+            // The path for component A always comes first. The path for component B follows only
+            // when it differs, so that a controller shared by both components is listed once.
+            List<string> controllerPaths = new List<string>{pathA};
+
+            if (!string.Equals(pathA, pathB, StringComparison.Ordinal))
+            {
+                controllerPaths.Add(pathB);
+            }
+
+            RobotExchanged?.Invoke(this, new RobotExchangedEventArgs(controllerPaths));
         }
     }
 }
